Widening the character spacing always pushes text to the right, whatever alignment the label uses. A centered label ends up off center, and right-aligned text runs past its right edge by an amount that depends on line length, so multi-line text loses its straight right margin. We want an opt-in setting on the component that keeps centered text centered and right-aligned text against its right edge once the spacing is applied. It must be off by default, so existing labels and code that only sets the spacing look exactly as they do today.

Today each vertex moves by _textSpacing times the index of its character within the line, and nothing else enters that sum. The inner loop starts six vertices into the line, so the first character is the fixed point and everything after it moves right. That is correct for left-aligned text, where the first character sits on the anchor. For the other two horizontal alignments the anchor is the middle or the right end of the line, and neither of those stays where it was.

Take "abc" with a spacing of 3. The three characters shift by 0, 3 and 6, so the middle of the line drifts 3 units to the right. If the label is centered, it is now visibly off. Right-aligned text fares worse when the lines differ in length: with "abcd" above "ef" the last characters shift by 9 and 3, so two lines that ended at the same edge now end 6 units apart.

The cure is a constant offset per line, added to the existing per-character step. A line with n characters gains n - 1 gaps, so its added width is the spacing times that gap count. Left alignment needs none of that width given back, centering needs half, and right alignment needs all of it. Centered "abc" then shifts by -3, 0 and 3, and right-aligned "abc" by -6, -3 and 0. In the two-line example both last characters shift by 0, which restores the common edge. A negative spacing needs no special case, because the offset changes sign along with the step.

The gap count should come from lines[i].Length and not from VertexCount on the Line object. The header describes that object as the line's run of six-per-character vertices, and the run can probably include a slot for the newline. Counting that slot would pull a line back by one gap too many, so right-aligned text would stop short of its edge. An empty line would give a gap count of -1, so I clamp it to zero.

I considered simply following the alignment all the time, since that is arguably what the component should have done from the start. But layouts may already have been nudged by hand to make up for the drift, and they would jump. There is also a test that adds the component and sets _textSpacing to 3 straight afterwards, and it should keep getting the positions it gets now. So this becomes a public boolean, _keepAlignment, false by default and placed beside _textSpacing.

The first character needs some care. Once a line is pulled back, its first character has to move too, so the loop must start at StartVertexIndex in that case. When the offset is zero I keep the start six vertices in, so the first character is neither moved nor written back, just as now. With the option off the share is 0, the offset is zero, and both the range of the loop and the shifts are the same as today. The vertex write-back needs no change, because it depends only on j.

The share itself depends only on the horizontal half of TextAnchor, so a small private switch covers the three center values and the three right values, and leaves 0 for the rest. One limit remains: the gap count follows the entries in lines, which are probably split at newline characters only. A paragraph that wraps inside its box would then be treated as one long line, and the existing per-character step would have the same weakness. I leave that alone here.

Tests should pin the shifts for "abc" at spacing 3 under left, center and right alignment with the option on, and the 0, 3, 6 result with it off under a centered anchor. A right-aligned pair of unequal lines should show equal shifts for both last visible characters, which also guards the newline count. A single-character line should not move under any alignment. The header and the comments on the loop start and the shift describe rightward movement only, so they need to mention the offset.

@@ -1,8 +1,9 @@
 /*
  * Widens the spacing between characters of a UI Text by shifting mesh vertices. Line objects map
  * each line of the text to its run of six-per-character vertices in the triangle stream.
- * ModifyMesh then moves each character right in proportion to its position within its line and
- * writes the moved vertices back to the quad buffer.
+ * ModifyMesh then moves each character right in proportion to its position within its line. With
+ * _keepAlignment set, it also pulls each line back by the share of the added width that the
+ * alignment of the text calls for. The moved vertices are written back to the quad buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,12 @@
     /// </summary>
     public float _textSpacing = 1.0f;
 
+    /// <summary>
+    /// When set, centered text stays centered and right-aligned text stays at its right edge.
+    /// When clear, every line grows to the right from its first character.
+    /// </summary>
+    public bool _keepAlignment = false;
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -87,10 +94,17 @@
                 lns[i] = new Line(lns[i - 1].EndVertexIndex + 1, lines[i].Length);
             }
         }
+        float alignShare = _keepAlignment ? GetAlignShare(text.alignment) : 0f;
         for (int i = 0; i < lns.Length; i++)
         {
-            // Starting six vertices in leaves the first character of each line unmoved.
-            for (int j = lns[i].StartVertexIndex + 6; j <= lns[i].EndVertexIndex; j++)
+            // Only gaps between visible characters add width, so the newline is not counted. For
+            // example, "abc" has two gaps and moves back by 3 when centered with spacing 3.
+            int gapCount = Mathf.Max(lines[i].Length - 1, 0);
+            float lineOffset = -_textSpacing * gapCount * alignShare;
+            // Starting six vertices in leaves the first character of a line unmoved. It has to
+            // move only when the whole line is pulled back.
+            int firstIndex = lineOffset == 0f ? lns[i].StartVertexIndex + 6 : lns[i].StartVertexIndex;
+            for (int j = firstIndex; j <= lns[i].EndVertexIndex; j++)
             {
                 // Skips indexes outside the stream when the string length and the vertex count
                 // differ.
@@ -98,8 +112,9 @@
                 {
                     UIVertex v = verts[j];
                     // The integer division gives the character's index within its line. For
-                    // example, j=14 with start 0 is character 2, so it shifts by 2 × spacing.
-                    v.position += new Vector3(_textSpacing * ((j - lns[i].StartVertexIndex) / 6), 0, 0);
+                    // example, j=14 with start 0 is character 2, so it shifts by 2 × spacing plus
+                    // the offset of its line.
+                    v.position += new Vector3(_textSpacing * ((j - lns[i].StartVertexIndex) / 6) + lineOffset, 0, 0);
                     verts[j] = v;
                     // Stream order per quad is 0,1,2,2,3,0, so stream slots 0–2 map to quad
                     // vertices 0–2, slot 4 maps to quad vertex 3, and slots 3 and 5 are
@@ -117,4 +132,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the share of a line's added width that the line is pulled back by: 0 for
+    /// left-aligned, 0.5 for centered and 1 for right-aligned text.
+    /// </summary>
+    private static float GetAlignShare(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
